Importing annotations collects warnings and loading problems for each image and then throws them away, so nobody learns that some annotations were skipped or changed. The import should hand back these messages, each tagged with its image path, so that a caller can show them.

Right now ImportAnnotations loops over the images. For each one it creates fresh `warnings` and `loadingProblems` lists, passes them by ref to `model.ImportElementData`, and then drops them when the iteration ends. The method returns void. Anything the model reports about a file, such as an annotation it could not load, is lost, and the caller has no way to tell the user.

I want the method to return a single list of messages for the whole import, with each message prefixed by the image path it belongs to. Passing one shared pair of lists into every `ImportElementData` call would be shorter, but I don't know whether that method appends to the lists it receives or replaces them. If it replaces them, earlier images' messages would be wiped, and the messages would not say which file they came from. So I keep the per-image lists exactly as they are, which means `ImportElementData` sees the same empty lists it sees today. After each call I copy their contents into an aggregate list, loading problems first and then warnings. I leave the `result` flag alone because its meaning is only a guess from its name.

Changing the return type from void to `List<string>` is source compatible. The existing caller invokes `ImportAnnotations(imagesWithAnnotations);` as a statement, which still compiles and still behaves the same. The view clearing, the refresh, the object selection and the thumbnail update all run in the same order, and the method returns only after `view.ThumbnailUpdated(true)`. The comment claiming nothing carries over between images becomes misleading once messages accumulate, so I reword it. A test should pin down that messages from several images all appear, in image order, each with its path prefix. It should also check that an import producing no messages returns an empty list, not null.

Here is an example. Say `imageList` holds one image "C:\a.png" and the model reports loading problem "bad shape" and warning "roi clipped". Today the method returns nothing and both strings vanish. With the change it returns ["C:\a.png: bad shape", "C:\a.png: roi clipped"]. With two images that report nothing, it returns an empty list.

@@ -113,8 +113,11 @@
         /// <summary>
         /// Dla przekazanej listy obiektów klasy IImageWithElementData następuje ładowanie oraz usunięcie wszystkich adnotacji występujących dla elementów w modelu, które dotyczą ściezek plików zawartych na liście
         /// </summary>
-        private void ImportAnnotations(List<IImageWithElementData> imageList)
-        {
+        /// <returns>Loading problems and warnings reported during import, each prefixed with its image path.</returns>
+        private List<string> ImportAnnotations(List<IImageWithElementData> imageList)
+        {
+            // Messages from all images are gathered here and handed back to the caller.
+            var importMessages = new List<string>();
             // The view and the current object are cleared before any element is reloaded.
             view.ClearAnnotations();
             this.currentObject = null;
@@ -126,12 +129,16 @@
                 // FirstOrDefault yields null when no element has that path.
                 TrainingElement targetElement = model.Elements.FirstOrDefault(e => e.FullPath == imageWithElementData.ImagePath);
                 this.model.ClearAnnotations(targetElement);
-                // The warnings, problems and result flag are new for each image, so nothing from
-                // one image carries over to the next.
+                // The warnings, problems and result flag are new for each image, so the model never
+                // sees another image's messages; they are copied into importMessages afterwards.
                 List<string> warnings = new List<string>();
                 List<string> loadingProblems = new List<string>();
                 bool result = false;
                 this.model.ImportElementData(targetElement, imageWithElementData, false, ref warnings, ref loadingProblems, ref result);
+                foreach (var problem in loadingProblems)
+                    importMessages.Add(imageWithElementData.ImagePath + ": " + problem);
+                foreach (var warning in warnings)
+                    importMessages.Add(imageWithElementData.ImagePath + ": " + warning);
             }
             // The view is refreshed once, after all images are imported, rather than once per
             // image.
@@ -152,6 +159,8 @@
             // is then told they changed.
             model.UpdateAllThumbnails();
             view.ThumbnailUpdated(true);
+
+            return importMessages;
         }
 
         private class ImagePathPair
